The combo-filling helpers repeat work that exists elsewhere in the same helper: reading a query into a table is written out twice, and attaching a table to a combo with its display and value columns is written out twice as well. Each should exist once, so that a later correction reaches every screen. Public signatures, combo contents and the order things happen in must stay as they are.

ExecQuery creates a DataTable, fills it through an OleDbDataAdapter on CON and returns it. FillComboBox does the same on the connection it is handed, then sets DisplayMember, ValueMember and DataSource on the combo. FillCombo receives a table that is already read, puts a prompt row at the top, and ends with the same three assignments. So there are two copies of the read and two copies of the binding. Nothing is wrong with the results today; the weakness is that a change to either step has to be made twice, and one combo helper could easily drift away from the other.

The tempting shortcut is to let FillComboBox call ExecQuery, but that would be wrong. ExecQuery always reads on CON, while FillComboBox takes a connection as a parameter. The waiter combo on the KOT screen passes Util.CON, so it would not notice, but a caller handing over a different connection would silently read from the wrong one. I therefore want a private ReadTable that takes both the statement and the connection, with ExecQuery passing CON and FillComboBox passing its own argument. Making FillCombo go through FillComboBox does not fit either, since the former starts from a table and the latter from a query. What they truly share is the binding, so that becomes a private BindCombo. Neither helper needs instance state, so both can be static.

Order deserves care. Today the query in FillComboBox finishes before any property of the combo is touched, so a failing read leaves the combo as it was. With ReadTable as an argument to BindCombo, the read is still evaluated first and an exception still escapes before the first assignment. Inside BindCombo the display and value columns are named before the rows are attached, as in both present copies. That order probably matters to screens that react to a selection change when the source is set, so I want a comment there to discourage reshuffling it.

Take "Select ID,WaiterName from tblWaiter" with display "WaiterName" and value "ID". Under the present lines the combo gets those two names and then a table holding the waiters; under the new lines it gets the same names and an equally filled table. For FillCombo with column "Shop", prompt "Select Shop", value "ID" and a numeric ID column, the first row carries "Select Shop" and 0 both before and after, because the code that builds that row is left alone and only the closing assignments move.

A test should pin down that FillComboBox reads from the connection passed in, using one that differs from CON, and that a failing query leaves an already filled combo unchanged. For FillCombo it should check that the prompt is row 0, that its value is 0 for a numeric column and left unset for a string one, and that the combo's source is the very table passed in, not a copy. The public signatures keep their parameters and return types, so no caller has to change.

@@ -48,10 +48,13 @@
 
         public string FixQuotes(string text) => (text ?? "").Replace("'", "''");
 
-        public DataTable ExecQuery(string sql)
+        public DataTable ExecQuery(string sql) => ReadTable(sql, CON);
+
+        /// <summary>The rows the query gives on the given connection, in a table of their own.</summary>
+        private static DataTable ReadTable(string sql, OleDbConnection con)
         {
             var table = new DataTable();
-            new OleDbDataAdapter(sql, CON).Fill(table);
+            new OleDbDataAdapter(sql, con).Fill(table);
             return table;
         }
 
@@ -90,14 +93,8 @@
             }
         }
 
-        public void FillComboBox(ComboBoxEx combo, OleDbConnection con, string sql, string display, string value)
-        {
-            var table = new DataTable();
-            new OleDbDataAdapter(sql, con).Fill(table);
-            combo.DisplayMember = display;
-            combo.ValueMember = value;
-            combo.DataSource = table;
-        }
+        public void FillComboBox(ComboBoxEx combo, OleDbConnection con, string sql, string display, string value) =>
+            BindCombo(combo, ReadTable(sql, con), display, value);
 
         /// <summary>The rows with a first entry carrying the prompt (value 0) in the given column.</summary>
         public void FillCombo(ComboBoxEx combo, string column, DataTable table, string prompt, string display, string value)
@@ -106,6 +103,15 @@
             first[column] = prompt;
             if (table.Columns.Contains(value) && table.Columns[value].DataType != typeof(string)) first[value] = 0;
             table.Rows.InsertAt(first, 0);
+            BindCombo(combo, table, display, value);
+        }
+
+        /// <summary>
+        /// Shows the table's rows in the combo. The columns are named before the rows are attached,
+        /// so anything the new rows set off already finds them.
+        /// </summary>
+        private static void BindCombo(ComboBoxEx combo, DataTable table, string display, string value)
+        {
             combo.DisplayMember = display;
             combo.ValueMember = value;
             combo.DataSource = table;
